When a benefit group lists several condition types and a loaded row has none set, the row always gets the first type, even if its data belongs to another. Choose the type the row actually has data for, so users see the right condition and value.

When a row comes back without LoaiDieuKien, LoadData fills it from loai_nhom_huong of the matching benefit group. If that text contains '|', it is split and arrayStr[0] is assigned unconditionally. The other names are never considered, and neither is the row itself. Since these names correspond to properties of C70aHD_595_Model, the row often already shows which condition was meant: it is the one whose property is filled. Ignoring that probably leaves the screen with the wrong condition type and an empty condition value, because the value is most likely read afterwards through the chosen name.

Take loai_nhom_huong "DieuKienSinhCon|NgayConChet" and a row where only NgayConChet holds a date. Today LoaiDieuKien becomes "DieuKienSinhCon". With the new selection, DieuKienSinhCon is empty and is passed over, so the result is "NgayConChet". If neither property is filled, or if both are, the result is still "DieuKienSinhCon", so catalogue order remains the default and the tie-breaker.

I put the selection in a small private helper that looks properties up by name, instead of a switch over the enum, so that the catalogue text keeps driving the choice. DieuKienSinhCon_PhauThuat needs special care because it has no property of its own and is kept in DieuKienSinhCon. The helper therefore checks DieuKienSinhCon for it but returns the original name. A name that matches no property is skipped, and an empty string counts as no data. One limit remains: a non-nullable numeric or date property would always look filled, so the types of the condition properties on the model still have to be checked.

The branch is reached only when LoaiDieuKien is null, so a type already present on the row is untouched. The comment that says "A|B" gives "A" stops being true and has to change too. A test should pin down a row with only the second property filled, rows with none and with both filled, a list starting with DieuKienSinhCon_PhauThuat while DieuKienSinhCon has a value, and a row that already carries its own LoaiDieuKien.

@@ -311,6 +311,27 @@
         }
 
         /// <summary>
+        /// Returns the first condition name whose property holds a value on the model, or the
+        /// first name of the list when none does.
+        /// </summary>
+        private string ChonLoaiDieuKien(C70aHD_595_Model c70A_HD_model, string[] dsLoaiDieuKien)
+        {
+            foreach (string loai in dsLoaiDieuKien)
+            {
+                // DieuKienSinhCon_PhauThuat has no property of its own; its value is in DieuKienSinhCon.
+                string tenCot = loai == MappingColumn_LoaiNhomHuong.DieuKienSinhCon_PhauThuat.ToString()
+                    ? MappingColumn_LoaiNhomHuong.DieuKienSinhCon.ToString()
+                    : loai;
+                PropertyInfo type = c70A_HD_model.GetType().GetProperty(tenCot);
+                if (type != null && !string.IsNullOrEmpty(Convert.ToString(type.GetValue(c70A_HD_model, null))))
+                {
+                    return loai;
+                }
+            }
+            return dsLoaiDieuKien[0];
+        }
+
+        /// <summary>
         /// Only the IDs under key 0 are deleted, and other keys are ignored. A null map or a map
         /// without key 0 counts as success, and an exception returns false after logging.
         /// </summary>
@@ -385,15 +406,15 @@
                     temp.item.ID = Guid.NewGuid();
                 }
                 // Fills LoaiDieuKien from the benefit-group catalogue only when the row has none.
-                // loai_nhom_huong may list several names separated by '|', and the first is taken,
-                // so "A|B" gives "A".
+                // loai_nhom_huong may list several names separated by '|'. The first one the row
+                // has a value for is taken, so "A|B" gives "B" when only B is filled, else "A".
                 dmNhomHuong dmNhomHuong_Choose = list.FirstOrDefault((dmNhomHuong c) => c.ma == temp.item.MaNhomHuong);
                 if ((dmNhomHuong_Choose != null) && (dmNhomHuong_Choose.loai_nhom_huong != null) && temp.item.LoaiDieuKien == null)
                 {
                     if (dmNhomHuong_Choose.loai_nhom_huong.Contains("|"))
                     {
                         string[] arrayStr = dmNhomHuong_Choose.loai_nhom_huong.Split('|');
-                        temp.item.LoaiDieuKien = arrayStr[0];
+                        temp.item.LoaiDieuKien = ChonLoaiDieuKien(temp.item, arrayStr);
                     }
                     else
                     {
